On the world map, only the next stage to clear shows its title and description. Once a stage is cleared, a click on its item starts it straight away, so a player who wants to replay a stage cannot reread what it is about first.

Let a list ask, through the scroll data, for cleared stages to show their title and description on the first click and start on the second. Only one such panel should be open at a time, and a reused item must not keep an old one open. Lists that do not ask for this must behave as today.

The click listener does the same thing whatever the stage: it plays the click sound, builds a StartCampain with data.ID and dispatches it. The title and description are written only in the StageState.ToClear case, through infoStageTitleText and infoStageDescriptionText. So for a cleared stage this item never fills in those texts, although TitleKey and CommentKey are just as available on its data. The need follows directly from those two facts.

The simplest answer would be to show the info panel for cleared stages all the time. I don't like it, because on a map with many cleared stages every item would carry its panel, and the next stage would no longer stand out. Opening the panel on demand keeps the map as it is and gives the text to the player who asks for it. The click is the only input this item handles, so the click has to carry both meanings: first show, then start.

That changes what a click does, so it has to be something a list opts into. StageInfoScrollData is the natural carrier, since it already travels to SetData with the stage. I add a public bool PreviewClearedInfo with a default of false. The stage map code builds this object with an initializer that sets only StageData, so those callers still compile and get false, which means every click starts the stage as it does now.

Take a cleared stage with ID 7. Under the present lines the first click plays the sound and dispatches StartCampain with StageID 7. With the option off, the new lines do exactly that too, because TryOpenPreview returns false on its first condition. With the option on, the first click plays the sound, activates the panel with the texts of stage 7 and returns before any event is built; the second click finds the preview already open and dispatches StageID 7.

The decision sits in TryOpenPreview, which refuses in four situations: the option is off, there is no info object, the stage is not cleared, or this item is already the previewed one. In each of them the listener falls through to the existing dispatch. The missing info object matters because the ToClear case already guards against it, so some item layouts probably lack the panel. Without that check such an item would throw on its first click; with it, the stage simply starts.

Restricting the preview to StageState.Cleared is deliberate. The next stage already shows its text, so an extra click there would only be a delay. For NotCleared stages the present listener dispatches as well, and whatever receives the event probably decides whether such a stage may start. I leave that alone, since revealing the text of a stage the player has not reached is a different decision.

For the rule of one open panel, a flag on each item would not be enough, because an item does not know its neighbours. I could have the map close the others, but then the feature would depend on every list doing its part. A private static reference, previewedItem, does both jobs: it tells an item whether it is the open one, and it lets a newly clicked item close the previous one. Clicking stage 3 and then stage 5 leaves only the panel of 5 open, and another click on 3 opens it again instead of starting it.

A static reference can outlive the scene that holds the item. ScrollItem is probably a MonoBehaviour, given the Awake override, and in that case Unity's comparison treats a destroyed object as equal to null. The test before ClosePreview therefore skips an item that is gone, and the reference is overwritten on the next open. The same holds for a map that is left and built again: the new items are not equal to the old reference, so their first click previews as expected.

Reuse is the other place where this can go wrong. Scroll lists hand new data to existing items, so a panel opened for stage 3 must not remain when the item becomes stage 9. SetData therefore closes the preview if this item owns it, before the switch on the clear state runs. It does so even when the incoming data has the option off, since the panel was opened under the earlier data. A side effect is that giving an item the same stage again also closes its preview, which I accept as a plain reset.

There is a second path to a stale panel. The ToClear case activates the panel, and the comment there says that other states leave it as it was. If an item shows stage 8 as the next one and is then given cleared stage 3, the panel could still be up with the text of 8, and a first click that merely swaps the text would be confusing. So when the option is on, SetData hides the panel before the switch, and the ToClear case turns it on again. With the option off I keep the present behaviour, because I can't be sure that no layout relies on it.

Since two places now fill the panel, I move the activation and the two SetTextTranslator calls into ShowInfo, and the ToClear case calls it behind the same null check. Some comments need to follow: the header and the summary of StartCampain both tie the event to any click, and the remark above the ToClear case no longer tells the whole story. The layout itself still has to be checked in the editor, as the presentation for cleared stages may place something where the panel appears.

A test should pin the default first: with only StageData set, one click on a cleared stage yields one StartCampain with its ID. With the option on, the first click yields no event and an active panel, and the second yields the event. Beyond that I would cover opening a second item closing the first, giving a previewed item new data hiding the panel, a next stage starting on its first click, and an item without an info object starting at once.

@@ -2,7 +2,8 @@
  * Scroll list item for one stage on the world map. SetData takes a StageInfoScrollData, keeps its
  * stage, sets the presentation by clear state, fills or hides the opponent leader card and writes
  * the stage number. A button click plays a sound and dispatches StartCampain with the kept stage
- * id, so SetData must run before the first click.
+ * id, so SetData must run before the first click. If the data asks for it, the first click on a
+ * cleared stage only opens its title and description, and the next click dispatches.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,12 +26,19 @@
     public class StageInfoScrollData : IScrollItemData
     {
         public StageDataBase StageData;
+
+        /// <summary>
+        /// When true, the first click on a cleared stage opens its title and description and the
+        /// next click starts it. When false, every click starts the stage at once.
+        /// </summary>
+        public bool PreviewClearedInfo = false;
     }
 
     public class StageInfoScrollItem : ScrollItem
     {
         /// <summary>
-        /// Dispatched on click, carrying the id of the stage the item was last given.
+        /// Dispatched on click, carrying the id of the stage the item was last given. A click that
+        /// only opens the info of a cleared stage does not dispatch it.
         /// </summary>
         public class StartCampain : MessageBase
         {
@@ -59,6 +67,13 @@
 
         private StageDataBase data;
 
+        // Taken from the latest scroll data.
+        private bool previewClearedInfo;
+
+        // The item whose info panel was opened by a click, or null. Shared by all items, so that
+        // opening one preview can close the other.
+        private static StageInfoScrollItem previewedItem;
+
         /// <summary>
         /// Returns 0 until SetData has assigned a stage.
         /// </summary>
@@ -85,18 +100,73 @@
             {
                 SoundModule.PlayUISound(UISound.Click);
 
+                if (this.TryOpenPreview())
+                {
+                    return;
+                }
+
                 StartCampain evt = new StartCampain();
                 evt.StageID = data.ID;
                 evt.Dispatch();
             });
         }
 
+        /// <summary>
+        /// Opens the info panel of a cleared stage if the data asks for it and it is not open yet.
+        /// Returns false when the click should start the stage instead.
+        /// </summary>
+        private bool TryOpenPreview()
+        {
+            if (this.previewClearedInfo == false
+                || this.info == null
+                || this.data.ClearData.State != StageState.Cleared
+                || previewedItem == this)
+            {
+                return false;
+            }
+
+            if (previewedItem != null)
+            {
+                previewedItem.ClosePreview();
+            }
+
+            this.ShowInfo();
+            previewedItem = this;
+            return true;
+        }
+
+        private void ClosePreview()
+        {
+            this.info.SetActive(false);
+            previewedItem = null;
+        }
+
+        private void ShowInfo()
+        {
+            this.info.SetActive(true);
+            this.infoStageTitleText.SetTextTranslator(data.TitleKey);
+            this.infoStageDescriptionText.SetTextTranslator(data.CommentKey);
+        }
+
         public override void SetData(IScrollItemData scrollData)
         {
             // The as-cast yields null for any other data type, and the next line then throws
             // NullReferenceException.
             var worldMapData = scrollData as StageInfoScrollData;
             this.data = worldMapData.StageData;
+            this.previewClearedInfo = worldMapData.PreviewClearedInfo;
+
+            // A preview opened for the stage this item showed before must not stay open.
+            if (previewedItem == this)
+            {
+                this.ClosePreview();
+            }
+
+            // With previews on, every item starts closed; the ToClear case below opens it again.
+            if (this.previewClearedInfo && this.info != null)
+            {
+                this.info.SetActive(false);
+            }
 
             switch (this.data.ClearData.State)
             {
@@ -106,16 +176,14 @@
                 case StageState.NotCleared:
                     this.presentation.Init_NotCleared();
                     break;
-                // Only the stage that is next to clear fills in the title and description, and
-                // only when an Info object exists; other states leave Info as it was.
+                // Only the stage that is next to clear shows the title and description without a
+                // click, and only when an Info object exists; other states do not touch Info here.
                 case StageState.ToClear:
                     this.presentation.Init_ToClear(StageDifficulty.Normal);
 
                     if (this.info != null)
                     {
-                        this.info.SetActive(true);
-                        this.infoStageTitleText.SetTextTranslator(data.TitleKey);
-                        this.infoStageDescriptionText.SetTextTranslator(data.CommentKey);
+                        this.ShowInfo();
                     }
 
                     break;
